The reflection helpers in the forms test helper (Get, Set, Call and Key) break in confusing ways. A private field or method declared on a base form is not found at all, so the test fails with a bare null reference. A method name with overloads throws an ambiguity error even when the arguments make the choice clear. When a called form method throws, the test reports only "Exception has been thrown by the target of an invocation" instead of the real error. Tests should reach every member a form really has, and a failure should name the missing member or show the real exception.

Get and Set look the field up with target.GetType().GetField(field, Instance | NonPublic | Public). Call looks the method up with GetMethod under the same flags and then calls m.Invoke(target, args). Key takes Form's ProcessCmdKey through typeof(Form).GetMethod and calls Invoke on it with the message and the keys. Get, Set and Call are plain reflection over the runtime type of the target, and they share three weaknesses.

The first is where they look. GetField and GetMethod with NonPublic only return private members declared on the type itself. A private member that a base class declares is invisible from the derived type, although inherited public and protected members are found. So any form that derives from another form of the program, and reads or calls something its base keeps private, gets null back. The helpers do not check for null. Get then fails in GetValue, Set in SetValue and Call in m.Invoke, each with a NullReferenceException that says nothing about which member was missing or why.

The second is overloads. Type.GetMethod(name, flags) throws AmbiguousMatchException as soon as more than one method of that name matches the flags. The arguments the test passes are never looked at, so a form with two private overloads of a method cannot be called through Call at all, even when only one of them takes the given number or kinds of arguments.

The third is what a failing call reports. MethodInfo.Invoke wraps any exception thrown inside the method in a TargetInvocationException. Its Message is the generic "Exception has been thrown by the target of an invocation." The tests mostly call these helpers inside FormsUi.Run, which probably passes on only the message of what it catches, so a form method that fails with a clear message surfaces as the generic wrapper text. Key has the same problem when the form's own ProcessCmdKey override throws.

The fix is to find members the way the compiler would see them from inside each class. The lookup walks from the target's runtime type up through BaseType and uses DeclaredOnly at each level, so every level's private members are seen. It returns the first level that declares a match. A field that a derived class declares under the same name as a base field hides the base one, as it does in C#. Fields that are found today are found at the same level as today, so nothing that works now changes meaning.

For methods, each level contributes the methods of that name whose parameter count equals the number of arguments. If exactly one remains, it is used, and Invoke does whatever argument conversion it does today, such as widening a boxed int to a long parameter. Only when several overloads of the same count remain does the lookup filter them by whether each argument fits its parameter. A null argument fits any reference or Nullable parameter, and a non-null argument must be an instance of the parameter type, unwrapping by-ref parameters to their element type. If that leaves one method, it is used. If it leaves several, the lookup throws AmbiguousMatchException naming the type, the method and the count. If it leaves none at this level, the search goes on to the base class. When no level has anything, the lookup throws MissingMethodException or MissingFieldException for the target's type and the member name.

I apply the type filter only among overloads of the same count, rather than always, so that every call that works today keeps working. Today a single method of that name is simply invoked, and Invoke accepts conversions that IsInstanceOfType would reject, such as int for long. Filtering a lone candidate strictly would turn such calls into failures. Adding a full overload-resolution scheme would be far more than a test helper needs.

Another option the code suggests is to keep GetMethod and pass it an explicit Type[] of the argument types. That breaks for null arguments, which have no type. It also still misses private members of base classes. So I walk the hierarchy by hand.

For the exception, I catch TargetInvocationException around the invocation and rethrow the inner exception with ExceptionDispatchInfo.Capture(...).Throw(), which keeps the inner exception's original stack trace. That needs System.Runtime.ExceptionServices imported. A bare `throw;` follows so the compiler sees every path leave the catch, and it also covers the theoretical case of a wrapper without an inner exception. Both Call and Key go through this one helper.

This changes what a caller sees in one way. Call and Key now throw the method's own exception instead of TargetInvocationException. Since the tests go through Run, the message they report carries the real text. Nothing shown of the callers catches TargetInvocationException, and callers that pass a null params array still get an empty argument list, because Call normalises null args to an empty array as Invoke did for parameterless methods.

Take a form whose base class declares a private field named timer. Today Get<Timer>(form, "timer") ends in a NullReferenceException. With the walk, the field is found on the base class and its value is returned. Asking for a field name that exists nowhere now throws MissingFieldException with the type and field in its text, instead of the same null reference.

Take a second form with private overloads Load(int) and Load(string), and call Call(form, "Load", 5). Today GetMethod throws AmbiguousMatchException before anything runs. Now both overloads have one parameter, the filter keeps Load(int), and it is called. Call(form, "Load", (object)null) fits only Load(string), which is called. If Load(int) throws InvalidOperationException("no data"), the test today sees the wrapper's generic text, and now sees "no data" with the original stack.

The header comment describes the helper as reading and calling the forms' private members, so I extend it to say that base-form members are included and that failures carry the member's own exception. The public methods get short summaries saying the same. A test should pin down a private field declared only on a base form read through Get and written through Set. It should also cover an overloaded private method picked by argument type through Call, and a throwing method whose message reaches Run's report unwrapped.

@@ -1,12 +1,14 @@
 // Test helper: runs the program's windows on one UI thread with a message loop, answers the modal
 // windows they open (the program's message box by its OK or cancel button, other dialogs by a
-// handler the test sets) and reads and calls the forms' private members; moves the real pointer
+// handler the test sets) and reads and calls the forms' private members (also those a base form
+// declares, failing with the member's own exception); moves the real pointer
 // (xdotool) and starts a window manager (openbox) on the display for the window's maximise and minimise.
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -103,20 +105,24 @@
         Run(() => { });
     }
 
+    /// <summary>Reads a field of the target, also a private one that a base class declares.</summary>
     public static T Get<T>(object target, string field)
     {
-        return (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
-    }
-
+        return (T)FindField(target, field).GetValue(target);
+    }
+
+    /// <summary>Writes a field of the target, also a private one that a base class declares.</summary>
     public static void Set(object target, string field, object value)
     {
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
-    }
-
+        FindField(target, field).SetValue(target, value);
+    }
+
+    /// <summary>Calls a method of the target, also a private one that a base class declares; among
+    /// overloads, the one the arguments fit. What the method throws comes out as it was thrown.</summary>
     public static object Call(object target, string method, params object[] args)
     {
-        MethodInfo m = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-        return m.Invoke(target, args);
+        args = args ?? new object[0];
+        return InvokeUnwrapped(FindMethod(target.GetType(), method, args), target, args);
     }
 
     /// <summary>Hands a key to the form as Windows would before any control sees it.</summary>
@@ -124,7 +130,7 @@
     {
         Message msg = new Message();
         MethodInfo m = typeof(Form).GetMethod("ProcessCmdKey", BindingFlags.Instance | BindingFlags.NonPublic);
-        return (bool)m.Invoke(form, new object[] { msg, keys });
+        return (bool)InvokeUnwrapped(m, form, new object[] { msg, keys });
     }
 
     /// <summary>Runs xdotool with the arguments (the real pointer and buttons) and waits for it.</summary>
@@ -172,6 +178,69 @@
             throw new InvalidOperationException(message);
     }
 
+    private const BindingFlags Declared = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
+    /// <summary>The field of that name on the target's class or the nearest base class declaring one:
+    /// a base class's private field is not seen from the derived class.</summary>
+    private static FieldInfo FindField(object target, string name)
+    {
+        for (Type type = target.GetType(); type != null; type = type.BaseType)
+        {
+            FieldInfo field = type.GetField(name, Declared);
+            if (field != null)
+                return field;
+        }
+        throw new MissingFieldException(target.GetType().FullName, name);
+    }
+
+    /// <summary>The method of that name taking as many arguments as given, on the class or the nearest
+    /// base class declaring one; among several of that count, the one the arguments fit.</summary>
+    private static MethodInfo FindMethod(Type targetType, string name, object[] args)
+    {
+        for (Type type = targetType; type != null; type = type.BaseType)
+        {
+            List<MethodInfo> found = type.GetMethods(Declared)
+                .Where(m => m.Name == name && m.GetParameters().Length == args.Length).ToList();
+            if (found.Count > 1)
+                found = found.Where(m => Fits(m.GetParameters(), args)).ToList();
+            if (found.Count == 1)
+                return found[0];
+            if (found.Count > 1)
+                throw new AmbiguousMatchException(targetType.FullName + "." + name + ": " + found.Count
+                    + " overloads take these " + args.Length + " arguments");
+        }
+        throw new MissingMethodException(targetType.FullName, name);
+    }
+
+    private static bool Fits(ParameterInfo[] parameters, object[] args)
+    {
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            Type type = parameters[i].ParameterType;
+            if (type.IsByRef)
+                type = type.GetElementType();
+            if (args[i] == null ? type.IsValueType && Nullable.GetUnderlyingType(type) == null : !type.IsInstanceOfType(args[i]))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>Invokes the method and lets what it throws out as itself, with its own stack, instead of
+    /// wrapped in a TargetInvocationException.</summary>
+    private static object InvokeUnwrapped(MethodInfo method, object target, object[] args)
+    {
+        try
+        {
+            return method.Invoke(target, args);
+        }
+        catch (TargetInvocationException ex)
+        {
+            if (ex.InnerException != null)
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            throw;
+        }
+    }
+
     private class Ending : IDisposable
     {
         private readonly Action end;
